Every event of the message processor is raised on its worker thread, so each form that subscribes has to marshal back to the UI thread itself. A handler that forgets this breaks, and a handler that throws ends the worker loop and stops all further message handling. I want the processor to optionally deliver all of its events through a synchronization context given at construction, such as the UI thread's, so that handlers run there directly. Code that builds the processor the way it does today must keep getting events synchronously on the worker thread, with the same values.

Today `MyDataDeal.Deal` receives one `Data` per message on the worker thread owned by the `DataDeal` base class. It switches on `data.Msg`, unpacks `data.Content` into the shape that message carries, and calls the matching event right there. The doc comment above the events says as much: everything is raised on the worker thread, and handlers touching controls must use Invoke or BeginInvoke. The comment at the top of `Deal` adds that an exception inside `Deal` ends the worker loop.

Those two facts together are the weakness. The subscribers are forms. `frmMain` listens to login, logout, text and file-offer events, `frmReceiveFile` to file data and stop, and `frmSendFile` to the send-side replies. Each form has to repeat the marshalling dance in every handler. A handler that touches a control without it fails with a cross-thread error, and because that happens inside `Deal`, it kills the loop for every other form too. The processor is the one place that knows it is on a foreign thread, so it is the right place to offer the hop.

The processor is built in `frmLogin` with `new MyDataDeal(dataAnalyse)` before any of the main forms exist, and the test peer builds it the same way and records events synchronously. So the one-argument constructor has to keep its present meaning exactly. I keep it and have it chain to a new two-argument constructor that takes a `SynchronizationContext`, passing null. Only the two-argument form calls `base(dataAnalyse)` and stores the context in a readonly field. With a null context, `Deal` invokes the handler immediately on the worker thread, as now, so `tests/Peer.cs` and `frmLogin` see no difference.

For delivery I add a private `Raise(SendOrPostCallback callback)`. Without a context it calls `callback(null)` directly. With one it calls `_context.Post(callback, null)`. `SendOrPostCallback` lives in `System.Threading` next to `SynchronizationContext`, so one new `using System.Threading;` at the top covers both. I do not need `Action` or anything from a newer framework assembly. The anonymous methods in the cases are written with the `delegate(object state) { ... }` syntax, which fits the explicit `new LoginEventHandler(...)` style the forms use.

I choose `Post` over `Send` on purpose. `Send` would block the worker until the UI thread has run the handler. If the UI thread is itself waiting on the worker, for example while a form shuts the processor down, that is a deadlock. `Post` only queues the call, so the worker never waits on the UI. The cost is that delivery becomes asynchronous. Ordering then depends on the context. The Windows Forms context queues posted callbacks in order, so login, text and file-data events still arrive in the sequence `Deal` saw them. I say this in the events doc comment rather than promise it for every context.

Asynchronous delivery forces one more change, which is the bulk of the work. The handler must not read `data` later on another thread. Each case therefore unpacks everything on the worker thread first: the remote IP, the remote port, and the string, uid, length, part or byte array. Only those locals and the copied handler are captured in the posted callback. This has a useful side effect. The unboxing with `(int)` and `(long)` that the `Deal` comment warns about still happens on the worker and still throws there exactly as today, so nothing about malformed content changes. A handler that throws on the context, though, now throws on the UI thread and no longer stops the worker. I extend the comment at the top of `Deal` to say both halves: with a context, handler exceptions stay on the context, and without one they still end the loop.

The present `if (Login != null) Login(...)` pattern reads the event field twice. Once the call can be deferred, that gets worse: the posted callback must call the handler list that was subscribed when the message was dealt with, not whatever the field holds later. So each case copies the event into a local `handler` first, tests that local, and captures it. Then a form that unsubscribes between `Deal` and the posted callback running still has its handler invoked once for a message that was already in flight. That is the same thing that would have happened with synchronous delivery a moment earlier, and it never dereferences null. Because C# treats the whole switch block as one declaration space, each case body goes in its own braces so that `handler`, `remoteIP`, `uid` and the others can repeat from case to case.

The order of arguments does not change anywhere. `AskSendFile` still passes fileName, length, uid after IP and port. `AskSendFileBack` still passes result before uid even though the content stores uid first, and its comment stays. `SendFileDataBack` passes uid then part. The existing comments on expected content shapes stay next to the unpacking they describe, since they still hold. The "With no subscriber the message is simply dropped" comment stays true: with a null handler nothing is posted at all. The `default` branch still calls `base.Deal(data)` untouched.

Take a login from 192.168.1.5 port 8000 whose content is the string "Tom". Under the present lines, `Login("192.168.1.5", 8000, "Tom")` runs on the worker inside `Deal`. Under the new lines with the one-argument constructor, the same call runs at the same point. With a UI context, `Deal` returns right after posting, and the UI thread later runs the handler with "192.168.1.5", 8000 and "Tom".

Now an `AskSendFile` whose content is { 7, 1024L, "a.txt" }. Both before and after, the handler gets fileName "a.txt", length 1024 and uid 7. If the analyser had boxed the length as an int instead, `(long)objs[1]` throws `InvalidCastException` on the worker in both versions, and nothing is posted.

Two points need a check rather than an assumption. First, for `SendFileData` the posted callback captures the same byte array reference the content held. That is only safe if the analyser builds a fresh array per packet, which is probably so, since the present synchronous handlers would already misbehave with a reused buffer once they queue the data. Second, the context field is assigned in the constructor body after `base(dataAnalyse)` has run. If the base constructor already started dealing with messages, the earliest ones would be raised directly. Most likely nothing has arrived by then, but it is worth confirming how `DataDeal` starts its worker.

Nothing outside this class has to change for it to compile. The forms can keep their Invoke calls, which become harmless no-ops in effect once they pass `SynchronizationContext.Current` from the UI thread. That wiring in `frmLogin` is a separate step.

A test should pin three things. With the one-argument constructor, a handler runs before `Deal` returns and on the calling thread. With a recording context whose `Post` only queues callbacks, no handler runs until the queue is drained, and then each event arrives with the unpacked values and in message order. That includes result before uid for `AskSendFileBack`, and the captured handler still being called after an unsubscribe that happens in between.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace UDPMessager
 {
     /// <summary>
@@ -93,8 +95,10 @@
     public class MyDataDeal : DataDeal
     {
         /// <summary>
-        /// All these events are raised on the DataDeal worker thread. Handlers touching controls
-        /// must use Invoke or BeginInvoke.
+        /// Without a SynchronizationContext these events are raised on the DataDeal worker thread,
+        /// and handlers touching controls must use Invoke or BeginInvoke. When the processor is
+        /// built with a context, every event is posted to that context instead, in the order the
+        /// messages are dealt with as far as the context keeps posted callbacks in order.
         /// </summary>
         public event LoginEventHandler Login;
         public event LoginBackEventHandler LoginBack;
@@ -108,14 +112,43 @@
         public event SendFileStopEventHandler SendFileStop;
         public event ReceiveFileStopEventHandler ReceiveFileStop;
         public event SendFileDataBackEventHandler SendFileDataBack;
+
+        private readonly SynchronizationContext _context;
        
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataAnalyse"></param>
         public MyDataDeal(DataAnalyse dataAnalyse)
+            : this(dataAnalyse, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dataAnalyse"></param>
+        /// <param name="context">Context the events are posted to; null raises them on the worker thread.</param>
+        public MyDataDeal(DataAnalyse dataAnalyse, SynchronizationContext context)
             : base(dataAnalyse)
         {
+            this._context = context;
+        }
+
+        /// <summary>
+        /// Posts the callback to the context when there is one, otherwise runs it directly.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void Raise(SendOrPostCallback callback)
+        {
+            if (this._context == null)
+            {
+                callback(null);
+            }
+            else
+            {
+                this._context.Post(callback, null);
+            }
         }
 
         /// <summary>
@@ -126,118 +159,186 @@
         {
             // Content's shape per Msg must match what MyDataAnalyse builds. Unboxing with (int) or
             // (long) throws InvalidCastException if the boxed type differs, and an exception here
-            // ends the worker loop.
+            // ends the worker loop. Content is always unpacked here on the worker thread; with a
+            // context set, a handler that throws does so on the context and leaves the worker
+            // running, without one it still ends the loop.
             switch (data.Msg)
             {
                     //处理登录信息
                 case Msg.Login:
-                    // With no subscriber the message is simply dropped.
-                    if (Login != null)
-                    {
-                        // Content is already a string here, so ToString returns it unchanged.
-                        Login(data.RemoteIP, data.RemotePort,data.Content.ToString());
+                    {
+                        // With no subscriber the message is simply dropped. The handler is copied
+                        // first so the call uses the subscribers present when the message is dealt with.
+                        LoginEventHandler handler = Login;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            // Content is already a string here, so ToString returns it unchanged.
+                            string remoteName = data.Content.ToString();
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, remoteName); });
+                        }
                     }
                     break;
                     //处理登录回复信息
                 case Msg.LoginBack:
-                    if (LoginBack != null)
-                    {
-                        LoginBack(data.RemoteIP, data.RemotePort, data.Content.ToString());
+                    {
+                        LoginBackEventHandler handler = LoginBack;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            string remoteName = data.Content.ToString();
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, remoteName); });
+                        }
                     }
                     break;
                     //处理文本信息
                 case Msg.TxtMessage:
-                    if (TxtMessageReceived != null)
-                    {
-                        TxtMessageReceived(data.RemoteIP, data.RemotePort, data.Content.ToString());
+                    {
+                        TxtMessageReceivedEventHandler handler = TxtMessageReceived;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            string txtMsg = data.Content.ToString();
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, txtMsg); });
+                        }
                     }
                     break;
                     //处理文本信息回复
                 case Msg.TxtMessageBack:
-                    if (TxtMessageBack != null)
-                    {
-                        TxtMessageBack(data.RemoteIP, data.RemotePort, data.Content.ToString());
+                    {
+                        TxtMessageBackEventHandler handler = TxtMessageBack;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            string txtMsgBack = data.Content.ToString();
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, txtMsgBack); });
+                        }
                     }
                     break;
                     //处理退出信息
                 case Msg.Logout:
-                    if (Logout != null)
-                    {
-                        Logout(data.RemoteIP, data.RemotePort, data.Content.ToString());
+                    {
+                        LogoutEventHandler handler = Logout;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            string remoteName = data.Content.ToString();
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, remoteName); });
+                        }
                     }
                     break;
                     //处理发送文件图标
                 case Msg.AskSendFile:
-                    if (AskSendFile != null)
-                    {
-                        // Expected content is object[] { int uid, long length, string fileName }.
-                        object[] objs = data.Content as object[];
-                        int uid = (int)objs[0];
-                        long length = (long)objs[1];
-                        string fileName = objs[2].ToString();
-                        AskSendFile(data.RemoteIP,data.RemotePort,fileName,length,uid);
+                    {
+                        AskSendFileEventHandler handler = AskSendFile;
+                        if (handler != null)
+                        {
+                            // Expected content is object[] { int uid, long length, string fileName }.
+                            object[] objs = data.Content as object[];
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)objs[0];
+                            long length = (long)objs[1];
+                            string fileName = objs[2].ToString();
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, fileName, length, uid); });
+                        }
                     }
                     break;
                     //处理接收文件图标
                 case Msg.AskSendFileBack:
-                    if (AskSendFileBack != null)
-                    {
-                        // Expected content is object[] { int uid, int result }. The handler takes
-                        // result before uid.
-                        object[] objs = data.Content as object[];
-                        int uid = (int)objs[0];
-                        int result  = (int)objs[1];
-                        AskSendFileBack(data.RemoteIP,data.RemotePort,result,uid);
+                    {
+                        AskSendFileBackEventHandler handler = AskSendFileBack;
+                        if (handler != null)
+                        {
+                            // Expected content is object[] { int uid, int result }. The handler takes
+                            // result before uid.
+                            object[] objs = data.Content as object[];
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)objs[0];
+                            int result = (int)objs[1];
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, result, uid); });
+                        }
                     }
                     break;
                     //处理文件数据图标
                 case Msg.SendFileData:
-                    if (SendFileData != null)
-                    {
-                        // Expected content is object[] { int uid, int part, byte[] chunk }.
-                        object[] objs = data.Content as object[];
-                        int uid = (int)objs[0];
-                        int part = (int)objs[1];
-                        byte[] bytes = objs[2] as byte[];
-                        SendFileData(data.RemoteIP, data.RemotePort, bytes, uid, part);
+                    {
+                        SendFileDataEventHandler handler = SendFileData;
+                        if (handler != null)
+                        {
+                            // Expected content is object[] { int uid, int part, byte[] chunk }.
+                            object[] objs = data.Content as object[];
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)objs[0];
+                            int part = (int)objs[1];
+                            byte[] bytes = objs[2] as byte[];
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, bytes, uid, part); });
+                        }
                     }
                     break;
                     //处理接收文件完毕图标
                 case Msg.ReceiveFileOK:
-                    if (ReceiveFileOK != null)
-                    {
-                        // Content is a boxed int uid for ReceiveFileOK, SendFileStop and
-                        // ReceiveFileStop.
-                        int uid = (int)data.Content;
-                        ReceiveFileOK(data.RemoteIP, data.RemotePort, uid);
+                    {
+                        ReceiveFileOKEventHandler handler = ReceiveFileOK;
+                        if (handler != null)
+                        {
+                            // Content is a boxed int uid for ReceiveFileOK, SendFileStop and
+                            // ReceiveFileStop.
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)data.Content;
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, uid); });
+                        }
                     }
                     break;
                     //处理文件发送中止图标
                 case Msg.SendFileStop:
-                    if (SendFileStop != null)
-                    {
-                        int uid = (int)data.Content;
-                        SendFileStop(data.RemoteIP, data.RemotePort, uid);
+                    {
+                        SendFileStopEventHandler handler = SendFileStop;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)data.Content;
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, uid); });
+                        }
                     }
                     break;
                     //处理文件接收中止图标
                 case Msg.ReceiveFileStop:
-                    if (ReceiveFileStop != null)
-                    {
-                        int uid = (int)data.Content;
-                        ReceiveFileStop(data.RemoteIP, data.RemotePort, uid);
+                    {
+                        ReceiveFileStopEventHandler handler = ReceiveFileStop;
+                        if (handler != null)
+                        {
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)data.Content;
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, uid); });
+                        }
                     }
                     break;
                     //处理文件数据回复图标
                 case Msg.SendFileDataBack:
-                    if (SendFileDataBack != null)
-                    {
-                        // Expected content is object[] { int uid, int part }, where part is the
-                        // count of parts the receiver has written.
-                        object[] objs = data.Content as object[];
-                        int uid = (int)objs[0];
-                        int part = (int)objs[1];
-                        SendFileDataBack(data.RemoteIP, data.RemotePort,uid,part);
+                    {
+                        SendFileDataBackEventHandler handler = SendFileDataBack;
+                        if (handler != null)
+                        {
+                            // Expected content is object[] { int uid, int part }, where part is the
+                            // count of parts the receiver has written.
+                            object[] objs = data.Content as object[];
+                            string remoteIP = data.RemoteIP;
+                            int remotePort = data.RemotePort;
+                            int uid = (int)objs[0];
+                            int part = (int)objs[1];
+                            Raise(delegate(object state) { handler(remoteIP, remotePort, uid, part); });
+                        }
                     }
                     break;
                 default:
